A custom merge strategy that needs a whole table must list every column by name, and that list goes stale when the table gains a column. Let a strategy give "*" as a column name to mean all columns of that table. Explicitly named columns must behave as before.

For each relevant table of a strategy, the loop walks `relevantTable.ColumnNames` and passes every `columnName` unchanged to `AddEntry`. Nothing there consults the schema, so a strategy that depends on a whole table has to repeat its column list. If a column is added to the table later and the strategy is not updated, that column is not requested by the strategy. Writing "*" does not help today, because it is handed over as if it were a column literally called "*".

I treat "*" as a special value at the point where strategy columns are collected, because `databaseModels` is available there and holds the real columns. `AddEntry` should keep recording exactly the name it is given, since it receives a table name and a column name but no models. I also considered letting an empty `ColumnNames` mean all columns. However, an empty list contributes nothing today, so a strategy that relies on that would silently get more data. "*" is explicit and is unlikely to be a real column name.

Suppose a table `Orders` has the columns `Id`, `Status` and `Total`. With `ColumnNames` containing only "*", the present loop makes one call, `AddEntry(result, "Orders", "*")`. The new code makes three calls, for `Id`, `Status` and `Total`. With `ColumnNames` containing only `Status`, both versions make the same single call for `Status`.

`ProjectMerger` passes the models of the meta and user databases together, so the lookup has to cover all models. If both contain a table with the given name, the columns of both are added under that name. The table name is compared exactly, and a "*" for a table that no model contains adds nothing. Mixing "*" with explicit names can pass the same column twice, and whether `ColumnNames` drops duplicates still has to be checked. Tests should pin down the expansion of "*", a table found only in the second model, an unknown table, and an unchanged result for explicit names.

@@ -74,7 +74,15 @@
                 {
                     foreach (var columnName in relevantTable.ColumnNames)
                     {
-                        AddEntry(result, relevantTable.Name, columnName);
+                        // "*" stands for every column the table has in the database models.
+                        if (columnName == "*")
+                        {
+                            AddAllColumns(result, databaseModels, relevantTable.Name);
+                        }
+                        else
+                        {
+                            AddEntry(result, relevantTable.Name, columnName);
+                        }
                     }
                 }
             }
@@ -97,5 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds every column of the named table, from each database model that contains it.
+        /// </summary>
+        private static void AddAllColumns(RelevantTableModelWrapper data, IReadOnlyList<DatabaseModel> databaseModels, string tableName)
+        {
+            foreach (var table in databaseModels.SelectMany(d => d.Tables).Where(t => t.Name == tableName))
+            {
+                foreach (var column in table.Columns)
+                {
+                    AddEntry(data, table.Name, column.Name);
+                }
+            }
+        }
+
     }
 }
